The Direct3D diagnostics report only checks depth-stencil support against the X8R8G8B8 display format. When someone runs in a 16-bit mode such as R5G6B5, or needs to compare depth support across display modes, the report has no answer, even though the adapter may well support different depth formats there. Callers should be able to choose which display formats the depth-stencil checks run against, and get one section per format in the order they gave. A reporter built the way it is today must keep producing exactly the same text.

Today GetReport writes one block headed "Supported Depth Formats(X8R8G8B8):" for each adapter. It then makes ten calls to Manager.CheckDeviceFormat, one for each depth format. Every call passes the adapter ordinal i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil and ResourceType.Surface, and each call prints its result on its own line. The display format is hard-coded in ten places and again in the heading. The comment above the block admits this: "no other display format is checked". Depth support really does vary with the display format, so a machine running a 16-bit desktop or a 16-bit game mode gets a report that tells it nothing about its own case.

The need is narrow and belongs to this class. It is not a general reporting knob. The depth section should accept a list of display formats and print one block for each. The default list must be X8R8G8B8 alone, because the only known caller is the renderer test, which calls new DXVideoHardwareReporter().GetReport() and expects today's text. Any default other than that single format would change the report under it.

I will make the option an instance property named DisplayFormats of type Format[], with a constructor that takes the array. The class summary currently says the reporter "keeps no per-instance state, only the two static regexes". That stops being true, so I will reword it to say the display-format list is the only per-instance state. The file header comment names depth-stencil format support as one of the report sections, so I will mention there that it runs once per chosen display format and defaults to X8R8G8B8.

The ten nearly identical lines suggest two options. I could keep them and wrap them in a foreach, or I could move them into a table and a helper. Copying ten long calls into a loop body only moves the duplication around. Since each block now repeats per display format, I want a single place that writes one block. So I will add a private WriteDepthFormats(writer, adapter, displayFormat) method that writes the heading, loops over a static DepthFormat array, and writes a blank line at the end. GetReport then becomes a foreach over displayFormats that calls the helper. The order of depth formats in the table matches the current order: D15S1, D16, D16Lockable, D24S8, D24SingleS8, D24X4S4, D24X8, D32, D32SingleLockable, L16.

For the line labels I considered calling ToString on each DepthFormat value. That would probably give the member names, but it ties the printed text to how the enum formats itself, and any alias member could change it. A parallel string array holding exactly the labels written today guarantees identical output at no real cost. The heading is different, because a caller chooses the format there. I will concatenate the Format value directly, which for Format.X8R8G8B8 should produce "X8R8G8B8" and so reproduce today's heading. The default path depends on that, and the test should pin it down.

The existing lines call .ToString() on the CheckDeviceFormat result and concatenate it. I keep that exact form in the helper rather than storing the result in a typed local, so the text stays "True" or "False" just as now. The device type remains DeviceType.Hardware. That fits the comment above GetDeviceCaps, which says caps are always requested for the hardware device, and changing it is a separate question.

Where the blank line goes matters for keeping the output identical. Today the block ends with writer.WriteLine() before "Presentation Intervals:". The helper writes that blank line after each block, so one display format gives heading, ten lines, blank line, exactly as now. Two formats give heading, ten lines, blank, heading, ten lines, blank, and then the presentation-interval section starts as before.

Take the default as a first example: DisplayFormats is X8R8G8B8 only. Under the current lines and under the new lines, each adapter shows "\t\tSupported Depth Formats(X8R8G8B8):", then "\t\tD15S1:\t" followed by True or False, and so on through "\t\tL16:\t", then one empty line. For a second example, take a reporter built with X8R8G8B8 and R5G6B5. Today that is impossible and only the X8R8G8B8 block exists. With the change, each adapter shows the X8R8G8B8 block followed by "\t\tSupported Depth Formats(R5G6B5):" with its own ten results. Every one of those checks passes i as the adapter, so both blocks describe the same adapter, as the GetReport summary promises.

Some edge cases need handling. A null array would make the foreach throw NullReferenceException inside GetReport. The catch would then swallow it and write it into the report, which hides a caller mistake in diagnostic text. An empty array would silently drop the whole depth section. I will have the setter reject both with an ArgumentException, so the mistake surfaces where the reporter is configured. The constructor goes through the setter and gets the same check.

The setter stores a clone of the array and the getter returns a clone. Otherwise a caller could keep the array reference and mutate it between constructing the reporter and calling GetReport, which would make the report depend on an aliasing accident. Duplicates in the list are allowed. They just print the same block twice, and silently de-duplicating would be more surprising.

A caller might also pass a format that is not a valid display format for the adapter, such as one with an alpha channel. CheckDeviceFormat will probably return False for every depth format then. If instead it throws, the existing catch around the whole walk records the exception after whatever was already written, and the walk ends. That is how any failing query behaves today, so I leave it alone and do not add a per-format try.

Constructors need care because the renderer test calls new DXVideoHardwareReporter(). Adding a constructor that takes a Format[] would remove the implicit parameterless one, so I declare an explicit empty parameterless constructor alongside it. I do not use params, so there is no overload question for the no-argument call. The base class probably has an accessible parameterless constructor already, since the current implicit one relies on it.

The field initialiser sets displayFormats to a one-element X8R8G8B8 array, so the parameterless path needs no code. The depth tables are static readonly because they are fixed facts about the report layout and are shared by every instance, just like the two regexes.

A test should check that the default report contains "Supported Depth Formats(X8R8G8B8):" once per adapter and no other depth heading. It should check that a reporter given X8R8G8B8 and R5G6B5 lists both headings in that order within each adapter section. It should check that setting DisplayFormats to null or to an empty array throws ArgumentException, and that changing the array passed in, or the one returned, does not change what the reporter uses. The exact True or False values depend on the hardware and should not be asserted.

@@ -2,7 +2,8 @@
  * Builds a plain-text diagnostics report describing every Direct3D display adapter on the machine.
  * GetReport walks the adapters in order and writes everything into one StringBuilder through a
  * StringWriter: identity details, numeric limits from the hardware device caps, depth-stencil
- * format support, presentation intervals and each capability group. Capability groups arrive as
+ * format support for each chosen display format (X8R8G8B8 unless DisplayFormats says otherwise),
+ * presentation intervals and each capability group. Capability groups arrive as
  * multi-line text from their ToString calls and pass through PrepCapString, which uses the two
  * shared regexes to indent, space and tab-align them. An exception ends the walk but is appended
  * to the text, so the caller still gets everything written up to that point.
@@ -18,8 +19,9 @@
 namespace Eldenex.Diagnostics
 {
 	/// <summary>
-	/// Supplies the Direct3D report for the VideoHardwareReporter base by overriding GetReport; it
-	/// keeps no per-instance state, only the two static regexes.
+	/// Supplies the Direct3D report for the VideoHardwareReporter base by overriding GetReport; its
+	/// only per-instance state is the list of display formats the depth-stencil checks run against,
+	/// beside the static regexes and depth-format tables.
 	/// </summary>
 	public class DXVideoHardwareReporter : VideoHardwareReporter
 	{
@@ -36,6 +38,64 @@
 		/// toward a column.
 		/// </summary>
 		public static Regex addTabs = new Regex(@"(?<Pre>:)\s", RegexOptions.Compiled);
+		#endregion
+
+
+		#region Depth Formats
+		/// <summary>
+		/// Depth-stencil formats tested against each display format, in report order; the labels in
+		/// depthFormatNames line up with them by index.
+		/// </summary>
+		private static readonly DepthFormat[] depthFormats = new DepthFormat[]
+		{
+			DepthFormat.D15S1, DepthFormat.D16, DepthFormat.D16Lockable, DepthFormat.D24S8,
+			DepthFormat.D24SingleS8, DepthFormat.D24X4S4, DepthFormat.D24X8, DepthFormat.D32,
+			DepthFormat.D32SingleLockable, DepthFormat.L16
+		};
+		private static readonly string[] depthFormatNames = new string[]
+		{
+			"D15S1", "D16", "D16Lockable", "D24S8", "D24SingleS8", "D24X4S4", "D24X8", "D32",
+			"D32SingleLockable", "L16"
+		};
+
+		private Format[] displayFormats = new Format[] { Format.X8R8G8B8 };
+		#endregion
+
+
+		#region Constructors
+		/// <summary>
+		/// Checks depth-stencil formats against X8R8G8B8 only.
+		/// </summary>
+		public DXVideoHardwareReporter()
+		{
+		}
+
+		/// <summary>
+		/// Checks depth-stencil formats against each of the given display formats, in order.
+		/// </summary>
+		public DXVideoHardwareReporter(Format[] displayFormats)
+		{
+			DisplayFormats = displayFormats;
+		}
+		#endregion
+
+
+		#region Properties
+		/// <summary>
+		/// Display formats the depth-stencil formats are checked against; each gets its own heading
+		/// per adapter, in this order. Defaults to X8R8G8B8 alone. The array is copied on both get
+		/// and set; null or an empty array throws ArgumentException.
+		/// </summary>
+		public Format[] DisplayFormats
+		{
+			get { return (Format[])displayFormats.Clone(); }
+			set
+			{
+				if(value == null || value.Length == 0)
+					throw new ArgumentException("At least one display format is required.", "value");
+				displayFormats = (Format[])value.Clone();
+			}
+		}
 		#endregion
 
 
@@ -123,21 +183,10 @@
 					writer.WriteLine("\t\tGuard Band Top:\t" + caps.GuardBandTop);
 					writer.WriteLine();
 
-					// Each line tests one depth-stencil format against the X8R8G8B8 display format
-					// on the hardware device and prints the True or False result; no other display
-					// format is checked.
-					writer.WriteLine("\t\tSupported Depth Formats(X8R8G8B8):");
-					writer.WriteLine("\t\tD15S1:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D15S1).ToString());
-					writer.WriteLine("\t\tD16:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D16).ToString());
-					writer.WriteLine("\t\tD16Lockable:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D16Lockable).ToString());
-					writer.WriteLine("\t\tD24S8:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D24S8).ToString());
-					writer.WriteLine("\t\tD24SingleS8:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D24SingleS8).ToString());
-					writer.WriteLine("\t\tD24X4S4:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D24X4S4).ToString());
-					writer.WriteLine("\t\tD24X8:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D24X8).ToString());
-					writer.WriteLine("\t\tD32:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D32).ToString());
-					writer.WriteLine("\t\tD32SingleLockable:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.D32SingleLockable).ToString());
-					writer.WriteLine("\t\tL16:\t" + Manager.CheckDeviceFormat(i, DeviceType.Hardware, Format.X8R8G8B8, Usage.DepthStencil, ResourceType.Surface, DepthFormat.L16).ToString());
-					writer.WriteLine();
+					// Each chosen display format gets its own heading and one True or False line
+					// per depth-stencil format on the hardware device, followed by a blank line.
+					foreach(Format displayFormat in displayFormats)
+						WriteDepthFormats(writer, i, displayFormat);
 
 					// PresentationIntervals is a bit set, and each mask test prints one supported
 					// interval; with the One and Two bits set exactly those two lines appear, and
@@ -304,6 +353,20 @@
 
 
 		/// <summary>
+		/// Writes the heading for one display format, then one line per entry of depthFormats with
+		/// the True or False result of checking it on the adapter's hardware device, then a blank
+		/// line.
+		/// </summary>
+		private void WriteDepthFormats(StringWriter writer, int adapter, Format displayFormat)
+		{
+			writer.WriteLine("\t\tSupported Depth Formats(" + displayFormat + "):");
+			for(int f = 0; f < depthFormats.Length; f++)
+				writer.WriteLine("\t\t" + depthFormatNames[f] + ":\t" + Manager.CheckDeviceFormat(adapter, DeviceType.Hardware, displayFormat, Usage.DepthStencil, ResourceType.Surface, depthFormats[f]).ToString());
+			writer.WriteLine();
+		}
+
+
+		/// <summary>
 		/// Newlines gain three tabs first, so continuation lines align under the first; then word
 		/// boundaries get spaces and colon-space pairs get tabs. Example: "SupportsFog: True"
 		/// newline "MaxLevel: 2" becomes "Supports Fog:" tab "True", a newline, three tabs, then
